The blow settings on static objects do not behave as their inspector fields suggest. Turning off "allow impulse from blow" has no effect, and blasts still push the object. Turning on "only one impulse per blow" with a blast that has no source is worse: every such blast is ignored, starting with the very first, because the remembered source starts out empty. Blows should skip the object only when impulses are switched off, or when the same known source already pushed it last. Level designers rely on these two switches to keep props still or push them once.

In its current form, onBlow decides whether to skip a blow with one test: the stored source this.objectImp equals the incoming objectImp, and isAlowOnlyOneImpFromBlow is on. Nothing else can stop the impulse. If that test fails, the object gets 5 × body.mass × kForce times its offset from the blast point as an impulse, and the incoming source is stored.

Two problems follow from that single condition. The first is that isAllowImpFromBlow is declared public, defaults to true and is clearly meant as an on/off switch, yet onBlow never reads it. A designer who unticks it still sees the object fly. The second is the null handling that the doc comment on isAlowOnlyOneImpFromBlow already admits. The stored objectImp starts as null. A blow with a null source compares equal to it, so with the flag on, that blow is dropped before any blow has landed. In the program, the ordinary blast calls onBlow(transform.position, kForce) with no source at all, while the bubble passes itself. So any object with the one-impulse flag is simply immune to ordinary blasts. That contradicts the idea behind the flag, which the inline comment describes as the first impulse doing its job and later ones from the same explosion being skipped.

Null here means "source unknown", not "the same source as before". Two blows without a source cannot be shown to come from the same blast, so the dedupe must never match on null. Deduping only makes sense when the caller passes a real reference. For that reason I make the rule: ignore the blow if blows are switched off for this object; otherwise ignore it only if the one-impulse flag is on, the incoming source is non-null, and it equals the stored one.

I pull that decision into a small protected method, isBlowIgnored, rather than growing the if in onBlow. The two reasons to skip are different in kind. Subclasses such as the dynamic objects or rocks may override onBlow and want the same rule without copying it. An alternative the code hints at is a separate "has been blown yet" flag next to objectImp. That would fix the very first null blow, but after that every null blow would again match a stored null and be dropped, so it only moves the bug. Another option is to record only non-null sources. That quietly changes "last blow" into "last known source", and I would rather keep the recorded value exactly what the field comment will say it is.

So recording stays as it is: after an impulse is applied, this.objectImp takes the incoming source, null included. I add a comment on the field saying it holds the source of the last blow that pushed the object, null when there was none or it had no source. A consequence worth stating: with the flag on, a sequence of bubble P, then a sourceless blast, then P again pushes three times. The last blow before the second P was not P. That matches "same source as the last one", which the corrected doc comment keeps.

When isAllowImpFromBlow is off, the method returns before any force is applied and before objectImp is touched. Turning blows back on later therefore resumes with the last blow's source still remembered. I document that on the field, because it is the one non-obvious effect of the switch.

A worked example with the ordinary blast: an object with isAlowOnlyOneImpFromBlow on, mass 2, kForce 1, offset (1, 0.5) from the blast. Under the present lines, objectImp (null) equals the passed null, so onBlow returns and the impulse is zero. Under the new lines, isBlowIgnored(null) returns false because the source is null. The impulse is 5 × 2 × 1 = 10 per unit of offset, giving (10, 5) as the existing comment says, and objectImp stays null.

With the bubble and the same flag: the first call with source P sees stored null, which is not P, so it pushes and stores P. A second call with P is ignored. That holds today and still holds. With isAllowImpFromBlow off and the one-impulse flag off, today the object is pushed by (10, 5). With the new lines it is not pushed at all, and objectImp keeps whatever it had.

Comparisons with == on these references go through Unity's overloaded operator. A destroyed stored source then compares equal to null, but since the incoming source is checked for null first, a live source never matches a destroyed one. Nothing changes for the distance-based strength, the use of body or the call signature, so both callers compile and behave as before unless they hit one of the two switches. I also extend the header comment above onBlow so it names the two cases in which the push is skipped.

A test should pin down four cases. Flag on with two null-source blows: both push. Flag on with the same non-null source twice: one push. Flag on with A, then null, then A: three pushes. isAllowImpFromBlow off: no push and objectImp unchanged.

@@ -19,8 +19,8 @@
     public int timeInFire2 = 100; // in frames
 
     /// <summary>
-    /// With this on, blows from the same source as the last one are ignored. The stored source
-    /// starts null, so a blow with a null source is ignored from the first one.
+    /// With this on, a blow from the same source as the last blow that pushed this object is ignored.
+    /// Blows that come without a source (null) can not be told apart, so they always push.
     /// </summary>
     public bool isAlowOnlyOneImpFromBlow = false; // for example - if one blom - first impulse cause sleep - other not - if we go to second bum - we will be sleep
 
@@ -33,8 +33,12 @@
     public bool
         isRealDynamicBody = false;
 
+    // Source of the last blow that pushed this object, null when there was none or it had no source.
     ClassStaticObjects objectImp; // for creek...
 
+    /// <summary>
+    /// When off, onBlow leaves this object alone: no impulse, and the last blow source is kept.
+    /// </summary>
     public bool isAllowImpFromBlow = true;
 
     [HideInInspector]
@@ -66,9 +70,10 @@
     }
     /* 
 * If damaged from blow - push object with Impulse, calculate of mass, force and kForce (and other param int the child function)
+* No push when isAllowImpFromBlow is off, or when isAlowOnlyOneImpFromBlow is on and the same known source pushed last.
 */
     virtual public void onBlow(Vector2 pos, float kForce = 1, ClassStaticObjects objectImp = null) {
-        if (this.objectImp == objectImp && isAlowOnlyOneImpFromBlow) {
+        if (isBlowIgnored(objectImp)) {
             return;
         }
 
@@ -82,11 +87,29 @@
 
 
         body.AddForce(dForce, ForceMode2D.Impulse);
+        // remember who pushed us last (null when the blow had no source)
         this.objectImp = objectImp;
 
 
     }
 
+    /// <summary>
+    /// True when a blow must leave this object alone: blows are switched off for it, or only one
+    /// impulse per source is allowed and this source already pushed it last.
+    /// A blow without a source can never be matched to an earlier one.
+    /// </summary>
+    protected bool isBlowIgnored(ClassStaticObjects source) {
+        if (!isAllowImpFromBlow) {
+            return true;
+        }
+
+        if (!isAlowOnlyOneImpFromBlow || source == null) {
+            return false;
+        }
+
+        return objectImp == source;
+    }
+
 
 
 }
